When the classic terrain cannot be built, TryBuild gives only the first obstacle it meets. A missing shader hides a bad height grid or an unreadable .ehf, so problems surface one load at a time. The wording is vague too: it does not say which shader of the pair is absent, and a grid that exists but is too small is called missing. The error should state every failed check at once, precisely. With all checks passing, the result stays as it is.

TryBuild is at this stage a set of checks that always ends in false: even when everything it can verify is in order, it reports that the vertex stream and sampler bindings are not known. The only thing it gives its caller is therefore the text in error. The level scene calls it when it has an .ehf and takes that text as classicError, then keeps the modern terrain. If that text is the whole product, it should be as complete and exact as the checks allow, and today it is neither.

The cause is the chain of early returns. The shader test comes first and returns, so the grid is never looked at; the grid test returns before the .ehf is parsed. Yet these inputs do not depend on one another: the shader library, the height grid and the .ehf bytes can each be judged alone. Only the chunk count depends on a successful parse. On top of that, two conditions are folded into one message in two places. The shader test joins VSHADER and PSHADER with an or and says there is no pair, and the grid test treats null and a side below 2 alike as "no height grid".

I collect the failed checks in a list and return them joined by "; " if there are any. Looping over the two shader table names gives each its own line in the result and keeps the lookup call as it is. I considered keeping the early returns and only sharpening the wording, but that still leaves someone fixing the shader library just to learn on the next load that the grid is unusable. I also considered adding the unknown-bindings message to every failure. That one is permanent and would be noise beside problems somebody can actually fix, so it stays where it is, reached only when the list is empty, with its text unchanged.

Take a library holding VSHADER but not PSHADER, a null grid and an .ehf that parses with zero chunks. The present lines give "no LANDSCAPEMATERIAL pair in the shader library" and nothing more. The new ones give "no LANDSCAPEMATERIAL PSHADER in the shader library; no height grid; the .ehf has no chunk draw table". For a grid of 1 by 64 with everything else in order, the present answer is "no height grid", which is untrue; the new answer is "the height grid is 1 x 64, needs at least 2 x 2".

The parse needs some care. Its error goes into a local of its own, since it is only one of the texts that error is joined from, and the parser's text still goes in unaltered. The chunk count is read only in the else branch and in the last message, which is reached only with an empty list, so body is not touched after a failed parse. The parser now also runs when the shaders or the grid have already failed. That costs some extra work on a load that falls back anyway, and it is probably harmless, though I should check that the parser reports bad bytes through its result and does not throw. Both comments that speak of a single reason have to follow the new behaviour.

A test should pin down the order shaders, grid, .ehf and the separator, the two distinct grid messages, and that a parse failure on its own yields exactly the parser's text. It should also confirm that a grid of exactly 2 by 2 passes, that chunks is null on every path, and that with nothing failing the last message still starts with the name and the chunk count. Anything that compares the old shader or small-grid texts literally would notice the difference; the level scene probably only reports the string, but that is worth a quick look.

@@ -13,8 +13,8 @@
 /// No file in the repository states the landscape shaders' vertex stream, nor which of the chunk
 /// layers' textures, weight masks and scales go into which of their samplers (vs_s16 to vs_s18,
 /// ps_g_DiffuseTextureSampler ...) and constants. <see cref="TryBuild"/> therefore checks what it
-/// can and then fails, naming that; the level keeps the modern splat terrain, as it does for any
-/// other failure here.
+/// can and then fails, naming every check that did not pass or, when all of them do, that; the level
+/// keeps the modern splat terrain, as it does for any other failure here.
 /// </summary>
 public static class Engine_ClassicTerrain
 {
@@ -25,28 +25,27 @@
 
     /// <summary>
     /// Builds the classic patches of the grid named <paramref name="name"/>, or returns false with
-    /// the reason in <paramref name="error"/>.
+    /// the reason in <paramref name="error"/>: all the failed checks, separated by semicolons.
     /// </summary>
     public static bool TryBuild(byte[] ehf, GhfHeights grid, string name, out List<ArrayMesh> chunks, out string error)
     {
         chunks = null;
-        if (Engine_ClassicShaders.FindEntry("VSHADER", Family, System.Array.Empty<string>()).Length == 0
-            || Engine_ClassicShaders.FindEntry("PSHADER", Family, System.Array.Empty<string>()).Length == 0)
+        var obstacles = new List<string>();
+        foreach (string table in new[] { "VSHADER", "PSHADER" })
+            if (Engine_ClassicShaders.FindEntry(table, Family, System.Array.Empty<string>()).Length == 0)
+                obstacles.Add($"no {Family} {table} in the shader library");
+        if (grid == null)
+            obstacles.Add("no height grid");
+        else if (grid.Width < 2 || grid.Height < 2)
+            obstacles.Add($"the height grid is {grid.Width} x {grid.Height}, needs at least 2 x 2");
+        // A parse failure adds the parser's own error text unchanged.
+        if (!Engine_EhfBody.TryParse(ehf, out EhfParsedBody body, out string parseError))
+            obstacles.Add(parseError);
+        else if (body.Chunks.Count == 0)
+            obstacles.Add("the .ehf has no chunk draw table");
+        if (obstacles.Count > 0)
         {
-            error = $"no {Family} pair in the shader library";
-            return false;
-        }
-        if (grid == null || grid.Width < 2 || grid.Height < 2)
-        {
-            error = "no height grid";
-            return false;
-        }
-        // A parse failure returns the parser's own error text unchanged.
-        if (!Engine_EhfBody.TryParse(ehf, out EhfParsedBody body, out error))
-            return false;
-        if (body.Chunks.Count == 0)
-        {
-            error = "the .ehf has no chunk draw table";
+            error = string.Join("; ", obstacles);
             return false;
         }
         error = $"{name}: {body.Chunks.Count} chunk(s), but the {Family} shaders' vertex stream and sampler bindings are not known";
